Attachments saved by GetMailAttachments do not outlive the next call. Every call empties the one shared temp folder first, so paths handed out a moment earlier, perhaps to another part of the program, point at deleted files. Same-named attachments from different messages also collide, and the later one loses its name to a GUID. Each call's files should stay untouched by later calls for a day and be cleaned up after that. Files should keep the name they were sent with, and same-named attachments within one message should stay recognisable by a number.

GetMailAttachments returns full paths, which is a promise that a file waits at each of them. The present code keeps that promise only until someone calls the method again. Every call builds the same directory, MailAttach under the temp path, and passes it to ClearTmpPath, which tries to delete every file directly inside it without asking how old it is or who still needs it.

The cause is that one flat folder serves as the workspace of every call at once. Nothing in the folder says which call a file belongs to, and the only cleanup it has now is to wipe everything. The empty catch in ClearTmpPath makes the result uneven: a file that cannot be deleted at that moment survives, while one that is merely waiting to be read disappears silently.

This matters because the class is not used from a single place. The end-of-day module in the CRM and the document importer on the scanning side each build their own ImapService and take their list from GetMails. If both go on to save attachments under the same account on one machine, they probably share that temp folder, and two overlapping calls can delete each other's files even while the second one is still downloading.

The flat folder causes a second problem, with names. Say uids 41 and 42 each carry an invoice.pdf. Today the first is saved as MailAttach\invoice.pdf. For the second, fi.Exists is true, so it goes to MailAttach\ followed by a fresh GUID and .pdf. The dictionary still links the path to uid 42, but the sent name is lost, and an importer that shows or stores the file name gets a meaningless one. If a later call then asks for uid 57, both files are deleted before anything new is saved.

With the new layout, the same first call writes invoice.pdf into subfolder 41 and invoice.pdf into subfolder 42, both beneath a folder with a random name made for that call. Both files keep their names. The later call for uid 57 gets a different random folder and leaves the first one alone, because it is only minutes old. The uid is a natural name for the subfolder, since it is unique in the inbox and is already the key of the returned dictionary.

I considered keeping the flat folder and only deleting old files. That would solve the vanishing paths but make the naming worse: with a day of files lying around, nearly every common name would clash and more attachments would end up as GUIDs. I also considered clearing nothing and leaving removal to callers, but nothing obliges them to do it, and the folder would grow without end. Separate folders plus removal by age solve both problems without asking callers for anything.

For the folder of a call I use Path.GetRandomFileName rather than a GUID. Path length counts here, because long attachment names can already come close to the classic Windows limit. A random name takes twelve characters, and a uid at most ten, so together with two separators the new layout adds no more than twenty-four characters to a path. A GUID would add twenty or more on top of that.

Clashes can still happen within one message, since a sender may attach two files called a.pdf. The second then becomes a (2).pdf and a third a (3).pdf. The search for a free name asks File.Exists each time, so a sender who really did attach a file called a (2).pdf after those two gets a (2) (2).pdf for it, and nothing is overwritten. On a file system that ignores case, A.pdf and a.pdf count as a clash as well, which is right there.

The extension filter has to give the same answers as before. I keep comparing the lowercased FileInfo extension with the given values, and an empty list still lets everything through. With .pdf as the only value, Scan.PDF is saved and notes.txt is not. An attachment without a name still gets a GUID, which has no extension, so it is kept only when no filter is given. Attached whole messages are skipped as they are now.

Since saving now has to choose a folder, check the filter, find a free name and write the content, I move it into a method that returns the path, or null when the filter rejects the file. The loop over messages then only fetches the parts, skips attached whole messages and collects paths. The message folder is created just before the first file is written, so a message whose attachments are all filtered out leaves no empty folder, although its uid still appears in the result with an empty list.

Cleanup works on whole call folders. Anything directly under MailAttach that was created more than a day ago is removed, and that includes loose files, because the flat layout has left some there and nothing else would ever pick them up. I use creation time rather than last write time because removing part of a folder's content updates its write time, so a half-deleted folder would look fresh and stay for another day.

Each deletion keeps its own try with an empty catch, as today. A folder with a file that is still open may be only partly removed, and the next call tries it again. Two calls cleaning at the same time may both go for the same old folder, and the loser's exception is swallowed. Neither can touch the other's current folder, since that is far too young.

The price is disk space. Attachments now stay for at least a day, and longer if no further call comes, whereas today the next call clears them. A caller that fetches the same large messages every few minutes would build up a day of copies, so it still has to be checked that the importer asks only for messages it has not handled yet. If it does not, the age limit sits in one field and is easy to shorten. A call that fails halfway also leaves its folder behind, and that goes the same way once it is old enough.

A test needs an IMAP server or a stand-in for one, but what it should pin down is clear. Files from a first call still exist after a second. Two messages with the same attachment name both keep it, and two equal names in one message give the plain name and the one with (2). A call folder with its creation time set two days back is gone after the next call, while one from an hour ago remains. The signature and the uid keys stay as they are, so existing calls compile unchanged, and only code that assumes files lie directly in MailAttach would notice the deeper paths.

@@ -1,9 +1,10 @@
 /*
  * Reads the inbox over IMAP using MailSetting. GetMails returns summaries of only those messages
  * that have attachments. GetMailAttachments saves the attachments of chosen messages into a temp
- * folder. The Id values from GetMails are the IMAP uids that GetMailAttachments expects. Each
- * public call opens, authenticates and disconnects its own ImapClient, and opens the inbox
- * read-only.
+ * folder made for that call, with a subfolder per message. The files stay there until a call made
+ * more than a day later clears them. The Id values from GetMails are the IMAP uids that
+ * GetMailAttachments expects. Each public call opens, authenticates and disconnects its own
+ * ImapClient, and opens the inbox read-only.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -18,6 +19,12 @@
 {
     public class ImapService
     {
+        // Folder under the system temp path that holds one subfolder per GetMailAttachments call.
+        private const string TmpDirName = "MailAttach";
+
+        // How long saved attachments are left alone before a later call may delete them.
+        private static readonly TimeSpan TmpMaxAge = TimeSpan.FromDays(1);
+
         private readonly MailSetting mailSetting;
 
         public ImapService(MailSetting mailSetting)
@@ -94,6 +101,9 @@
         /// Returns, for each uid still found in the inbox, the full paths of its saved files; uids
         /// that are not found get no key. exts are compared with the lowercased extension including
         /// its dot, e.g. ".pdf". A null or empty exts keeps every file.
+        /// Files keep the name they were sent with; a repeated name within one message gets a
+        /// number, e.g. "a (2).pdf". Later calls leave the files alone for a day, so a caller that
+        /// needs them longer has to copy them.
         /// </summary>
         public Dictionary<uint, List<string>> GetMailAttachments(List<uint> ids, params string[] exts)
         {
@@ -110,16 +120,22 @@
                 var uidsOut = client.Inbox.Search(query);
                 var items = client.Inbox.Fetch(uidsOut, MessageSummaryItems.BodyStructure | MessageSummaryItems.UniqueId);
 
-                string dirOut = Path.Combine(Path.GetTempPath(), "MailAttach");
-
-                Directory.CreateDirectory(dirOut);
-
-                //usunąć stare wstawione pliki!!!
-                ClearTmpPath(dirOut);
+                string dirRoot = Path.Combine(Path.GetTempPath(), TmpDirName);
+
+                Directory.CreateDirectory(dirRoot);
+
+                // Only leftovers older than TmpMaxAge go; recent calls may still be using theirs.
+                ClearTmpPath(dirRoot);
+
+                // A short random name keeps the full paths well below a GUID's length.
+                string dirOut = Path.Combine(dirRoot, Path.GetRandomFileName());
 
                 foreach (var summary in items)
                 {
                     ret.Add(summary.UniqueId.Id, new List<string>());
+
+                    // A folder per message, so equal names in different messages do not clash.
+                    string dirMail = Path.Combine(dirOut, summary.UniqueId.Id.ToString());
 
                     foreach (var attachment in summary.Attachments)
                     {
@@ -129,33 +145,9 @@
                         if (entity is MimeKit.MessagePart)
                             continue;
                         
-                        MimeKit.MimePart part = (MimeKit.MimePart)entity;
-
-                        // GetFileName drops any directory part of the sent name, and a missing
-                        // name becomes a GUID.
-                        string fileName = Path.GetFileName(part.FileName);
-                        if (string.IsNullOrEmpty(fileName))
-                            fileName = Guid.NewGuid().ToString();
-
-                        string fileNameOut = Path.Combine(dirOut, fileName);
-
-                        FileInfo fi = new FileInfo(fileNameOut);
-
-                        if (extensions.Count <= 0 || extensions.Any(_ => _.Equals(fi.Extension.ToLower())))
-                        {
-                            // On a name clash, e.g. two attachments called a.pdf, the second is
-                            // saved as <guid>.pdf, keeping its extension.
-                            if (fi.Exists)
-                                fileNameOut = Path.Combine(dirOut, string.Format("{0}{1}", Guid.NewGuid(), fi.Extension));
-
-                            using (var stream = File.Create(fileNameOut))
-                            {
-                                part.Content.DecodeTo(stream);
-                                stream.Close();
-                            }
-
+                        string fileNameOut = SaveAttachment((MimeKit.MimePart)entity, dirMail, extensions);
+                        if (fileNameOut != null)
                             ret[summary.UniqueId.Id].Add(fileNameOut);
-                        }
                     }
                 }
 
@@ -165,17 +157,77 @@
         }
 
         /// <summary>
-        /// Deletes the files directly inside dir. A file that cannot be deleted stays, and a later
-        /// clash with its name is handled by the GUID renaming.
+        /// Writes one attachment into dir and returns its full path, or null when extensions rule
+        /// it out. dir is created only when there is a file to save, so a message with nothing to
+        /// keep leaves no empty folder.
+        /// </summary>
+        private string SaveAttachment(MimeKit.MimePart part, string dir, List<string> extensions)
+        {
+            // GetFileName drops any directory part of the sent name, and a missing name becomes a
+            // GUID.
+            string fileName = Path.GetFileName(part.FileName);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = Guid.NewGuid().ToString();
+
+            FileInfo fi = new FileInfo(Path.Combine(dir, fileName));
+
+            if (extensions.Count > 0 && !extensions.Any(_ => _.Equals(fi.Extension.ToLower())))
+                return null;
+
+            Directory.CreateDirectory(dir);
+
+            string fileNameOut = GetFreePath(dir, fileName);
+
+            using (var stream = File.Create(fileNameOut))
+            {
+                part.Content.DecodeTo(stream);
+                stream.Close();
+            }
+
+            return fileNameOut;
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in dir, numbered from 2 when the name is already taken:
+        /// a.pdf, a (2).pdf, a (3).pdf.
+        /// </summary>
+        private string GetFreePath(string dir, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(dir, fileName);
+
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, extension));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the call folders and loose files directly inside dir that were created longer
+        /// than TmpMaxAge ago. Whatever cannot be deleted stays and is tried again by the next
+        /// call.
         /// </summary>
         private void ClearTmpPath(string dir)
         {
-            var files = Directory.GetFiles(dir);
-            foreach (var file in files)
+            DateTime limit = DateTime.UtcNow - TmpMaxAge;
+
+            foreach (var callDir in Directory.GetDirectories(dir))
             {
                 try
                 {
-                    File.Delete(file);
+                    if (Directory.GetCreationTimeUtc(callDir) < limit)
+                        Directory.Delete(callDir, true);
+                }
+                catch { }
+            }
+
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    if (File.GetCreationTimeUtc(file) < limit)
+                        File.Delete(file);
                 }
                 catch { }
             }
